Menus derived from the tree item menu provider can only add entries beside the collapse entries. A derived menu with a collapse command of its own cannot place it inside the Collapse popup, so related commands end up split between the popup and the menu's top level. The rule that folds several entries into one popup is also locked to the collapse commands, so derived menus would have to copy it. Let derived menus contribute to the collapse entries and fold their own entries by the same rule. Existing menus must keep their entries, order, texts and icons.

The provider is meant to be extended: its header comment says that subclasses extend PopulateMenu to add further entries. That one hook is all a derived class gets, though, and it works on the finished menu. The collapse entries are gathered in a private method, AddCollapseMenu, into a local list called items. By the time a subclass has its turn after calling the base, that list has already become either a popup button or a plain entry, and the list itself is gone.

This matters because the shape of the collapse part depends on how many entries there are. The switch on items.Count creates a popup button for more than one entry, and the count it sees is only ever the count of built-in commands. A derived menu with a fifth collapse-like command cannot influence that count. Its command lands next to the popup rather than inside it, although it belongs to the same family.

The second half of the problem is that the folding rule is welded to the collapse commands. The popup is built with the literal key "Collapse", the label Strings.Collapse and the icon TreeListResourceKeys.CollapseMultipleIcon. Nothing else in that branch is specific to collapsing: it moves the items into MenuItems and adds the popup to the menu. A subclass that wants to fold a different set of commands has to write the same branch again with three values changed.

The cause of both is that one private method does three jobs: it decides which entries apply, it builds each button, and it decides how the result is presented. I separate these. AddCollapseMenu stays as the private coordinator, which creates the list, asks a protected virtual PopulateCollapseItems to fill it, and hands it to a protected AddMenuGroup that carries the folding rule. The important point is the order: the override runs before the count is taken.

I consider letting a subclass reach into the menu after the fact, find the popup by its key and append to it. That is fragile, since the popup only exists when there are at least two built-in entries. With one, the subclass would have to take the plain entry out, build a popup and put both in, which is the folding rule copied once more. Contributing to the list before the decision avoids all of this.

Another option is to return a list from the new hook instead of filling one that is passed in. I prefer filling, because PopulateMenu already works that way: it receives the menu and adds to it, and a subclass calls the base to keep what is there. The new hook reads the same, and an override can put its entry before or after the built-in ones simply by choosing when to call the base.

The four button blocks also need attention. Each one builds a BarButtonViewModel from a key, a label and a command, then sets Description and SmallImageSource, and only the values differ. A contributed entry should look like its neighbours in the popup, so the construction becomes a protected helper, CreateMenuButton, which takes those values and an icon resource key. The built-in blocks use it too, so there is one definition of what such an entry consists of, and a subclass does not have to discover that a description is expected.

I keep the four Has checks as plain conditions rather than turning them into a table of flags, labels and commands. Such a table would need a delegate per row to read the flag and another to read the command from the item, which is harder to follow than four short ifs. The conditions are also what gives the entries their fixed order: all, others, descendants, siblings.

Take an item with HasCollapseAll and HasCollapseOthers set and the other two flags clear. Today the list holds the buttons keyed "CollapseAll" and "CollapseOthers", the count is 2, and the menu receives one popup keyed "Collapse" containing both. With the new structure PopulateCollapseItems yields the same two buttons in the same order, AddMenuGroup receives the key "Collapse" with the same label and icon, and the same popup results.

Now take a derived provider with one extra command, say with the key "CollapseLevel", and an item where only HasCollapseAll is set. Today the count is 1, so no popup is created, and the extra command can only be added as a second top-level entry through PopulateMenu. With the new hook the override calls the base, adds its button, and the count is 2. The menu gets a single "Collapse" popup holding "CollapseAll" and "CollapseLevel".

The empty case needs a thought. If no flag is set and no override contributes, the list has no entries and AddMenuGroup must add nothing at all, not an empty popup. The popup case requires a count above 1, so zero never reaches it. That matters because the header comment promises null from CreateMenu when nothing was added, and an empty popup would break that promise.

Compatibility is mostly a question of what derived classes do now. The exception grid provider overrides PopulateMenu, calls the base and sets its own icon through GetImage; the call grid provider derives from the same class and passes the image service on. Neither has to change, because PopulateMenu and GetImage keep their signatures. The one thing still to check is whether a derived class already has a member with one of the three new names, which would then hide the inherited one or produce a warning. The tree list module registers the provider as a singleton, and the list is still created per call, so no state carries over between items.

The helper needs a type for the command parameter, and ICommand from System.Windows.Input is the natural one, so that namespace joins the imports. The commands on the item are probably more specific generated types, but they should all satisfy that interface, since a bar button takes a command in that position. For the list I keep List of object in the protected signatures, because that is what is handed to MenuItems.AddRange today and I see no reason to disturb that call.

Tests should pin the unchanged results first: all four flags set gives one "Collapse" popup with four entries in the documented order, each with its own description, and no flags gives no menu. Then a small derived provider should show the new behaviour: one contributed entry plus one built-in entry folds into the popup, and a contributed entry alone goes directly into the menu. A last case should call AddMenuGroup with a different key, label and icon and check that the popup carries those values rather than the collapse ones. The comments that describe the extension points change along with this, since they currently present PopulateMenu as the only one.

@@ -2,8 +2,10 @@
  * Builds context menus for tree items. CreateMenu makes an empty menu, lets the virtual
  * PopulateMenu fill it, and returns null when nothing was added. The base population adds only
  * collapse commands, each chosen by the item's matching Has flag and bound to its generated
- * command. Subclasses extend PopulateMenu to add further entries.
+ * command. Subclasses extend PopulateMenu to add further entries, PopulateCollapseItems to add
+ * to the collapse entries, and use AddMenuGroup to fold entries of their own in the same way.
  */
+using System.Windows.Input;
 using System.Windows.Media;
 using ActiproSoftware.Windows.Controls.Bars.Mvvm;
 using WelvoTec.UI.Core.Helpers;
@@ -38,6 +40,22 @@
     return this.imageService.GetImage(resourceKey);
   }
 
+  /// <summary>
+  /// Builds a menu button with the same parts as the built-in entries.
+  /// </summary>
+  protected BarButtonViewModel CreateMenuButton(string key,
+                                                string label,
+                                                string description,
+                                                ICommand command,
+                                                object iconResourceKey)
+  {
+    return new BarButtonViewModel(key, label, command)
+           {
+             Description = description,
+             SmallImageSource = this.GetImage(iconResourceKey)
+           };
+  }
+
   #endregion
 
   /// <summary>
@@ -61,7 +79,8 @@
   }
 
   /// <summary>
-  /// Override to add entries; calling the base keeps the collapse entries.
+  /// Override to add entries; calling the base keeps the collapse entries. To add to the collapse
+  /// entries themselves, override <see cref="PopulateCollapseItems"/> instead.
   /// </summary>
   protected virtual void PopulateMenu(IContextMenuViewModel menu,
                                       ITreeListItem item)
@@ -73,72 +92,82 @@
   }
 
   /// <summary>
-  /// Collects buttons in a fixed order: all, others, descendants, siblings. Each one appears only
-  /// when its Has flag is set on the item.
+  /// Adds the collapse entries to the menu as one group.
   /// </summary>
   private void AddCollapseMenu(IContextMenuViewModel menu,
                                ITreeListItem item)
   {
     // Create the items.
     var items = new List<object>();
+    this.PopulateCollapseItems(items, item);
+
+    // Add the items.
+    this.AddMenuGroup(menu, "Collapse", Strings.Collapse, TreeListResourceKeys.CollapseMultipleIcon, items);
+  }
+
+  /// <summary>
+  /// Collects buttons in a fixed order: all, others, descendants, siblings. Each one appears only
+  /// when its Has flag is set on the item. Override to add further collapse entries; calling the
+  /// base keeps the built-in ones.
+  /// </summary>
+  protected virtual void PopulateCollapseItems(List<object> items,
+                                               ITreeListItem item)
+  {
     if (item.HasCollapseAll)
     {
-      var bar = new BarButtonViewModel("CollapseAll",
-                                       Strings.CollapseAll,
-                                       item.CollapseAllCommand)
-                {
-                  Description = Strings.CollapseAllDescription,
-                  SmallImageSource = this.GetImage(TreeListResourceKeys.CollapseMultipleIcon)
-                };
-      items.Add(bar);
+      items.Add(this.CreateMenuButton("CollapseAll",
+                                      Strings.CollapseAll,
+                                      Strings.CollapseAllDescription,
+                                      item.CollapseAllCommand,
+                                      TreeListResourceKeys.CollapseMultipleIcon));
     }
 
     if (item.HasCollapseOthers)
     {
-      var bar = new BarButtonViewModel("CollapseOthers",
-                                       Strings.CollapseOthers,
-                                       item.CollapseOthersCommand)
-                {
-                  Description = Strings.CollapseOthersDescription,
-                  SmallImageSource = this.GetImage(TreeListResourceKeys.CollapseMultipleIcon)
-                };
-      items.Add(bar);
+      items.Add(this.CreateMenuButton("CollapseOthers",
+                                      Strings.CollapseOthers,
+                                      Strings.CollapseOthersDescription,
+                                      item.CollapseOthersCommand,
+                                      TreeListResourceKeys.CollapseMultipleIcon));
     }
 
     if (item.HasCollapseDescendants)
     {
-      var bar = new BarButtonViewModel("CollapseDescendants",
-                                       Strings.CollapseDescendants,
-                                       item.CollapseDescendantsCommand)
-                {
-                  Description = Strings.CollapseDescendantsDescription,
-                  SmallImageSource = this.GetImage(TreeListResourceKeys.CollapseMultipleIcon)
-                };
-      items.Add(bar);
+      items.Add(this.CreateMenuButton("CollapseDescendants",
+                                      Strings.CollapseDescendants,
+                                      Strings.CollapseDescendantsDescription,
+                                      item.CollapseDescendantsCommand,
+                                      TreeListResourceKeys.CollapseMultipleIcon));
     }
 
     if (item.HasCollapseSiblings)
     {
-      var bar = new BarButtonViewModel("CollapseSiblings",
-                                       Strings.CollapseSiblings,
-                                       item.CollapseSiblingsCommand)
-                {
-                  Description = Strings.CollapseSiblingsDescription,
-                  SmallImageSource = this.GetImage(TreeListResourceKeys.CollapseMultipleIcon)
-                };
-      items.Add(bar);
+      items.Add(this.CreateMenuButton("CollapseSiblings",
+                                      Strings.CollapseSiblings,
+                                      Strings.CollapseSiblingsDescription,
+                                      item.CollapseSiblingsCommand,
+                                      TreeListResourceKeys.CollapseMultipleIcon));
     }
+  }
 
-    // Add the items.
+  /// <summary>
+  /// Folds several entries into one popup button and adds a single entry directly to the menu.
+  /// Without entries the menu stays as it is.
+  /// </summary>
+  protected void AddMenuGroup(IContextMenuViewModel menu,
+                              string key,
+                              string label,
+                              object iconResourceKey,
+                              List<object> items)
+  {
     switch (items.Count)
     {
-      // Create a popup button if there are multiple collapse items.
+      // Create a popup button if there are multiple items.
       case > 1:
       {
-        var popupButton = new BarPopupButtonViewModel("Collapse",
-                                                      Strings.Collapse)
+        var popupButton = new BarPopupButtonViewModel(key, label)
                           {
-                            SmallImageSource = this.GetImage(TreeListResourceKeys.CollapseMultipleIcon)
+                            SmallImageSource = this.GetImage(iconResourceKey)
                           };
         popupButton.MenuItems.AddRange(items);
         menu.Items.Add(popupButton);
